Scrap held back by the level's reset countdown misbehaves in two ways. A piece that starts hidden because the countdown is running comes back as soon as the player loads a checkpoint. It can then be collected again before the countdown ends, and the scrap counter was never told the piece exists. Also, if the countdown ends while the player is still in the level, the piece stays gone until the scene is loaded again. Held-back scrap should stay out through checkpoint loads and return for collection as soon as the countdown ends.

Today Start asks CollectedUntilReset whether the level's scrap is still inside its reset window. If so, it calls gameObject.SetActive(false) and returns. Nothing else changes. The private collected flag stays false, and so do nextSavedCollected and savedCollected. The early return also skips the multiplier lookup and the OnScrapActive event.

That leftover state is what breaks checkpoints. SetCheckpoint copies collected (false) into nextSavedCollected, and SaveCheckpoint copies that into savedCollected. LoadCheckpoint sets collected to false and calls SetActive(!collected), which reactivates the piece. Take a scrapResetTime of 10 and a collection time of 12:00, with the player entering at 12:04 and loading a checkpoint at 12:06. The piece is hidden at Start but visible and collectable after the load. Collecting it raises all three events with multiplierScript still null, because the lookup never ran. The counter receives a collection for a piece that OnScrapActive never listed, and that happens inside the window that is meant to keep the scrap away.

The second gap is that the countdown is only checked once. A deactivated GameObject gets no Update or coroutine, so a piece switched off at Start can never notice that 12:10 has passed. It stays gone until the scene is loaded again, even though the player may well still be in the level.

Both problems come from using deactivation for the held-back state. My plan is to keep such a piece active but hidden. Its renderers and its trigger collider are disabled, so Update can keep watching the clock. Ordinary pickups still end in SetActive(false), and LoadCheckpoint still uses SetActive for them. Only the countdown state uses the new hiding path, so scripts that react to the object being inactive after a normal pickup see no change.

I considered scheduling the return with Invoke and a delay worked out from the remaining minutes, which seems to fit Unity's style. It has two problems. Invoke runs on scaled game time, so a pause would push the return later than the stored collection time says it should happen. It would also measure the remaining time a second way. CollectedUntilReset already compares against DateTime.Now, so Update can compare the same DateTime.Now against the same end moment. That costs one bool check per frame for ordinary pieces and one extra DateTime read for held-back ones.

To get the end moment, CollectedUntilReset gains an out parameter for the time the countdown ends, stored in a new resetTime field. When there is no countdown, the out value is DateTime.MinValue. The result is the same as before. It returns false when lvl or sceneInfo is missing, and false when scrapResetTime is zero or less. Otherwise it returns whether DateTime.Now is earlier than the collection time plus scrapResetTime minutes. Only the expression is split up so the end moment can be handed back. The method is private and is called only from Start, so the new signature affects nothing else.

Start now caches the renderers and the trigger collider and looks up the multiplier before the countdown check. A piece that returns later then has the multiplier it would have had at a normal start. Holding the piece back sets waitingForReset and sets collected, nextSavedCollected and savedCollected all to true, then hides it. With collected true, the existing guard in OnTriggerEnter2D ignores the player even if a trigger event slipped through. Disabling the collider simply means no such event arrives. The saved flags being true means any checkpoint taken during the countdown records the piece as collected, which is correct.

LoadCheckpoint needs one more guard. Even with savedCollected true, its SetActive(!collected) would deactivate the held-back piece, and the piece would never come back. So while waitingForReset is set, LoadCheckpoint returns without changing anything, and the piece stays hidden but active. Once the countdown has ended, LoadCheckpoint behaves exactly as it does now.

When Update sees that DateTime.Now has reached resetTime, the piece returns. The waiting flag and all three collected flags are cleared, the renderers and collider are re-enabled, and OnScrapActive is raised. The counter's AddToScrapList therefore learns of the piece at the moment it becomes collectable. It probably copes with a listing that comes after the scene started, since it only gathers pieces from that event, but I still need to check that it does not assume the list is complete after the first frame. Clearing the saved flags matters too. Otherwise a checkpoint saved during the countdown would hide the piece again on a later load, even though it was never collected in this session.

One edge case is a player standing on the spot when the collider turns back on. Unity generally raises a trigger enter for overlapping colliders once the collider is enabled, so the pickup should just happen. Another is a scene without renderers on the piece. GetComponentsInChildren returns an empty array in that case, so the loop does nothing. The collider is checked for null before it is touched.

The comments need updating to match. The class summary currently says only that the piece starts collected. It will say the piece is hidden, stays so through checkpoint loads, and comes back when the countdown ends. The note on OnScrapActive will mention the later raise. The checkpoint summary will say that a held-back piece ignores loads. The CollectedUntilReset summary will describe the new out value.

Running the same example under the new code: at 12:04 the piece is hidden and its flags read collected. A checkpoint at 12:05 saves true, and the load at 12:06 leaves it hidden. At 12:10 Update brings it back, and OnScrapActive fires once. A pickup at 12:11 reports scrapValue times the current multiplier. A test should pin down four things. A load during the window keeps the piece hidden, and the object stays active. The piece reappears and raises OnScrapActive exactly once when the window ends. A checkpoint saved during the window does not hide the returned piece on a later load. With scrapResetTime at zero, nothing differs from today.

@@ -6,11 +6,13 @@
 /// One piece of scrap on a trigger collider, collected once by the player. The pickup is worth
 /// scrapValue times the current scrap multiplier (plus the double-scrap bonus while that is
 /// active); the part above scrapValue is reported as the multiplied extra. While the level's reset
-/// countdown runs, the piece starts collected.
+/// countdown runs, the piece starts collected and hidden, stays so through checkpoint loads, and
+/// comes back for collection once the countdown ends.
 /// </summary>
 public class s_scrapController : MonoBehaviour
 {
-    // Raised from Start, after every OnEnable of the scene, so s_ScrapCounter can list each piece.
+    // Raised from Start, after every OnEnable of the scene, so s_ScrapCounter can list each piece;
+    // a piece held back by the reset countdown raises it instead when it comes back.
     public static event Action<s_scrapController> OnScrapActive;
     // The whole pickup: scrapValue plus the multiplied extra.
     public static event Action<float> OnScrapCollected;
@@ -25,19 +27,27 @@
     private bool nextSavedCollected;
     private bool savedCollected;
     private s_ScrapMultiplier multiplierScript;
+    // Set while the piece is held back by the reset countdown; it stays active so Update can run.
+    private bool waitingForReset;
+    private DateTime resetTime;
+    private Renderer[] renderers;
+    private Collider2D triggerCollider;
 
     void Start()
     {
-        if (CollectedUntilReset())
-        {
-            gameObject.SetActive(false);
-            return;
-        }
+        renderers = GetComponentsInChildren<Renderer>();
+        triggerCollider = GetComponent<Collider2D>();
 
         var multipliers = FindObjectsOfType(typeof(s_ScrapMultiplier));
         if (multipliers.Length > 0)
         {
             multiplierScript = (s_ScrapMultiplier)multipliers[0];
+        }
+
+        if (CollectedUntilReset(out resetTime))
+        {
+            HoldUntilReset();
+            return;
         }
 
         if (OnScrapActive != null)
@@ -48,10 +58,12 @@
 
     /// <summary>
     /// True while the level's scrap, collected at its Level entry's collection time, waits for the
-    /// scene's scrapResetTime minutes to pass; zero or less means no countdown.
+    /// scene's scrapResetTime minutes to pass; zero or less means no countdown. resetAt receives
+    /// the moment the countdown ends, or DateTime.MinValue when there is none.
     /// </summary>
-    bool CollectedUntilReset()
+    bool CollectedUntilReset(out DateTime resetAt)
     {
+        resetAt = DateTime.MinValue;
         Level lvl = PlayerData.current.ReturnLevelByID(SceneManager.GetActiveScene().buildIndex);
         GameObject sceneInfo = GameObject.FindGameObjectWithTag("SceneInfo");
         if (lvl == null || sceneInfo == null)
@@ -59,7 +71,62 @@
             return false;
         }
         float scrapResetTime = sceneInfo.GetComponent<s_SceneController>().scrapResetTime;
-        return scrapResetTime > 0 && DateTime.Now < lvl.CheckCollectionTime().AddMinutes(scrapResetTime);
+        if (scrapResetTime <= 0)
+        {
+            return false;
+        }
+        resetAt = lvl.CheckCollectionTime().AddMinutes(scrapResetTime);
+        return DateTime.Now < resetAt;
+    }
+
+    void Update()
+    {
+        if (waitingForReset && DateTime.Now >= resetTime)
+        {
+            ReturnAfterReset();
+        }
+    }
+
+    /// <summary>
+    /// Counts the piece as collected, in the checkpoint state too, and hides it without
+    /// deactivating the object.
+    /// </summary>
+    void HoldUntilReset()
+    {
+        waitingForReset = true;
+        collected = true;
+        nextSavedCollected = true;
+        savedCollected = true;
+        SetShown(false);
+    }
+
+    /// <summary>
+    /// The countdown has ended: the piece is collectable again, a later checkpoint load keeps it,
+    /// and the counter learns of it as if it had just started.
+    /// </summary>
+    void ReturnAfterReset()
+    {
+        waitingForReset = false;
+        collected = false;
+        nextSavedCollected = false;
+        savedCollected = false;
+        SetShown(true);
+        if (OnScrapActive != null)
+        {
+            OnScrapActive(this);
+        }
+    }
+
+    void SetShown(bool shown)
+    {
+        foreach (Renderer rend in renderers)
+        {
+            rend.enabled = shown;
+        }
+        if (triggerCollider != null)
+        {
+            triggerCollider.enabled = shown;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -97,7 +164,8 @@
 
     /// <summary>
     /// Two steps like the other checkpoint scripts: Set stages, Save commits, Load restores, so a
-    /// piece collected since the saved checkpoint comes back.
+    /// piece collected since the saved checkpoint comes back. A piece still held back by the reset
+    /// countdown stays hidden through a load.
     /// </summary>
     public void SetCheckpoint()
     {
@@ -111,6 +179,10 @@
 
     public void LoadCheckpoint()
     {
+        if (waitingForReset)
+        {
+            return;
+        }
         collected = savedCollected;
         gameObject.SetActive(!collected);
     }
